Overdue and NearlyDue on a custom task depend on today's date, but nothing announces them when the date changes. A view left open past midnight keeps yesterday's flags until someone touches the task. The task also cannot say how many days are left or how late it is. We want the program to be able to have tasks announce whatever due information has shifted since a given day, and only that. We also want a bindable day count: negative when late, fixed at the completion date for completed tasks, empty if that date is missing. Existing flag results and saved JSON must not change.

Overdue and NearlyDue are computed on every read from DateTime.Now, so whoever asks gets a fresh answer. The trouble lies with those who do not ask again. A bound view reads a property once and then waits for a notification, and the only notifications for these two names come from the DueDate and Completed setters. The passing of a day goes through neither, and the comment at the top of the file admits as much.

Take a task due on 20 March that is open on screen on the evening of the 20th. Overdue compares 20 March with 20 March and gives false, while NearlyDue compares 3 April with 20 March and gives true. The next morning a direct read gives true and false respectively. Both flags have swapped, nothing has been raised, and the view still shows a task that is merely close to its date.

The second gap is that two booleans are all a task says about its due date. Due tomorrow and due in thirteen days both read as NearlyDue, and one day late looks the same as three months late. A view that wants the number has to work it out from DueDate, and it would then have the same midnight problem with a value of its own. It makes sense to put the count next to the flags and solve the notification once for all three.

For the rollover I considered having the model watch the clock. A timer per task is wasteful, and a shared one needs to hold references to tasks and would raise notifications from a background thread, which listeners probably do not expect. The model also cannot know when a machine wakes from sleep. The program around it is better placed to notice a new day, so the task only needs a cheap way to be told.

That leaves the question of what the task is told. One option is for each task to remember the date it last announced. That adds hidden state to every instance, and a test could not simulate a rollover without controlling the clock. Instead RaiseDueChangesSince takes the day the caller last had the values refreshed. One date kept by the caller serves a whole list, and a test can simply pass yesterday.

The method has to know what each value was on the earlier day as well as what it is now. So the rules move out of the getters into IsOverdueOn, IsNearlyDueOn and DaysUntilDueOn, each taking a day, and the properties call them with DateTime.Now. With the rule written once, the announcement and the getter cannot drift apart. I keep these helpers private, since nothing here needs them as public surface.

The flag results must stay exactly as they are. Overdue remains a strict comparison of date parts for tasks that are not completed. NearlyDue today takes DateTime.Now.AddDays(14).Date, and adding fourteen days to the date part gives the same day, so the boundary holds: due in thirteen days is nearly due, due in fourteen is not. Existing tests build a task from a due date and a completed flag and check both results, and they should pass untouched.

One existing result looks odd: a completed task is never overdue, so NearlyDue falls through to the date comparison and can be true for work that is finished. I leave that alone, because changing it would alter what current readers get. It does matter for the rollover, though. A completed task can still cross the fourteen-day line overnight, so I compare NearlyDue for every task and do not return early for completed ones.

A second example exercises that line. With a due date of 30 April and 16 April as the day last seen, sixteen plus fourteen is 30 April, which is not later than 30 April, so NearlyDue was false. On 17 April the sum is 1 May and the flag is true. Today nobody hears about it. With the new method NearlyDue and DaysUntilDue are raised, the count going from 14 to 13, while Overdue stays false on both days and is not raised.

The gap between the two days can be longer than one. If a task due on 20 January was last seen on 1 January and the program next checks on 21 January, NearlyDue was false then and is false now, even though it was true in between. Only the end points matter to a view, so Overdue and DaysUntilDue are announced and NearlyDue is not. Two moments on the same date give equal values and raise nothing, which makes repeated calls harmless.

For the count, an open task measures from the current day to DueDate: 0 on the due date, negative afterwards. A completed task should not keep growing later, so it measures from CompletedDate. Due on 20 March and completed on the 18th gives 2; completed on the 25th gives -5, whatever today is. The Completed setter does not fill in CompletedDate, so a completed task may lack one, and then any number would be invented. The property is an int? and returns null there. An open task with a leftover CompletedDate ignores it.

This gives CompletedDate a dependant it did not have, so its setter now announces DaysUntilDue after its own name. The DueDate and Completed setters share a small helper that raises Overdue, NearlyDue and DaysUntilDue, keeping the existing order and putting the new name last. Listeners will therefore see one more notification from each of these three setters, which a handler that counts or reacts to every name would notice. In RaiseDueChangesSince I work out all three comparisons before raising anything, so a handler that modifies the task cannot skew the later ones.

The stored form must not move. Newtonsoft.Json writes public properties by default, so DaysUntilDue needs JsonIgnore just as the flags have it; the constant and the helper methods are not serialized. The short keys are untouched, so existing saved data reads as before. One thing still to be checked is whether CompletedDate is always assigned in local time: the count uses its date part as it stands, and a UTC value could be a day off near midnight.

Tests should pin the rollover with a task due yesterday and yesterday passed in, expecting all three names, and with today passed in, expecting none. The fourteen-day line deserves a case with a task due in thirteen days, where only NearlyDue and DaysUntilDue are raised. The count needs an early completion, a late one, a completed task without a date, and a reopened one. A serialization check that DaysUntilDue is absent rounds it off. The rest of the program still has to call the method when it notices a new day; until it does, open views behave at midnight as they do now.

@@ -1,10 +1,11 @@
 /*
  * Represents one task with a type, name, description, assignee ID, due date and completion state,
- * serialized with Newtonsoft.Json under short keys. HasDescription, Overdue and NearlyDue are
- * computed on every read and excluded from JSON by JsonIgnore. The setters of the properties these
- * depend on raise notifications for the derived names as well, which is how bound views learn they
- * changed. Overdue and NearlyDue read DateTime.Now, so their values shift as days pass, yet
- * nothing here raises a notification when the date rolls over.
+ * serialized with Newtonsoft.Json under short keys. HasDescription, Overdue, NearlyDue and
+ * DaysUntilDue are computed on every read and excluded from JSON by JsonIgnore. The setters of the
+ * properties these depend on raise notifications for the derived names as well, which is how bound
+ * views learn they changed. The due values are measured against DateTime.Now, so they shift as days
+ * pass. No timer runs here: whoever notices that the date has rolled over calls
+ * RaiseDueChangesSince, which announces the values that moved.
  */
 using static JW_Scheduler.UI_Objects.Enums;
 using MicroMvvm;
@@ -16,6 +17,10 @@
 {
     public class CustomTask : ObservableObject
     {
+        // A task that is not overdue counts as nearly due when its due date falls before the current
+        // day plus this many days.
+        private const int NearlyDueDays = 14;
+
         private int _id;
         /// <summary>
         /// Unlike the other ID and Timestamp auto-properties in these models, this ID notifies on
@@ -120,10 +125,9 @@
                 {
                     _dueDate = value;
                     RaisePropertyChanged("DueDate");
-                    // A due-date change can flip both derived flags, so both are announced after
-                    // DueDate itself.
-                    RaisePropertyChanged("Overdue");
-                    RaisePropertyChanged("NearlyDue");
+                    // A due-date change can move every derived due value, so all of them are
+                    // announced after DueDate itself.
+                    RaiseDueStateChanged();
                 }
             }
         }
@@ -132,11 +136,7 @@
         {
             get
             {
-                // Only the date parts are compared. A task due on day 10 is not overdue at any
-                // time on day 10 and becomes overdue on day 11. A completed task is never overdue.
-                if(Completed == false)
-                    return DateTime.Now.Date > DueDate.Date; 
-                return false;
+                return IsOverdueOn(DateTime.Now);
             }
         }
         [JsonIgnore]
@@ -144,12 +144,7 @@
         {
             get
             {
-                // With today as day 1, today plus 14 is day 15. A task due on day 14 gives 15 > 14
-                // and is nearly due; one due on day 15 gives 15 > 15, which is false. Because
-                // overdue tasks return false here, the two flags are never both true.
-                if(Overdue == false)
-                    return DateTime.Now.AddDays(14).Date > DueDate.Date;
-                return false;
+                return IsNearlyDueOn(DateTime.Now);
             }
         }
 
@@ -163,12 +158,12 @@
                 if (_completed != value)
                 {
                     _completed = value;
-                    // Completed feeds Overdue directly and NearlyDue through Overdue, so both are
-                    // re-announced. CompletedDate is not set by this setter and has to be assigned
-                    // separately.
+                    // Completed feeds Overdue directly, NearlyDue through Overdue, and decides which
+                    // day DaysUntilDue counts from, so all three are re-announced. CompletedDate is
+                    // not set by this setter and has to be assigned separately; a completed task
+                    // without one has no DaysUntilDue.
                     RaisePropertyChanged("Completed");
-                    RaisePropertyChanged("Overdue");
-                    RaisePropertyChanged("NearlyDue");
+                    RaiseDueStateChanged();
                 }
             }
         }
@@ -186,7 +181,23 @@
                 {
                     _completedDate = value;
                     RaisePropertyChanged("CompletedDate");
-                }
+                    // A completed task counts its days from this date. The two flags do not use it.
+                    RaisePropertyChanged("DaysUntilDue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole days left until the due date: 0 on the due date itself and negative once it has
+        /// passed. For a completed task the count is fixed at CompletedDate, so it tells how early or
+        /// late the task was finished. Null when the task is completed but has no CompletedDate.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysUntilDue
+        {
+            get
+            {
+                return DaysUntilDueOn(DateTime.Now);
             }
         }
 
@@ -204,5 +215,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Announces the due values that differ between the given day and now. Call it when the date
+        /// has rolled over, passing the day on which bound views were last up to date. Values that
+        /// are the same on both days are not announced, so calling it twice on one day is harmless.
+        /// </summary>
+        public void RaiseDueChangesSince(DateTime lastSeen)
+        {
+            DateTime now = DateTime.Now;
+
+            // Everything is compared before anything is raised, because a handler may change the task.
+            bool overdueChanged = IsOverdueOn(lastSeen) != IsOverdueOn(now);
+            // Completed tasks are compared too: they are never overdue but can still become nearly due.
+            bool nearlyDueChanged = IsNearlyDueOn(lastSeen) != IsNearlyDueOn(now);
+            bool daysUntilDueChanged = DaysUntilDueOn(lastSeen) != DaysUntilDueOn(now);
+
+            if (overdueChanged)
+                RaisePropertyChanged("Overdue");
+            if (nearlyDueChanged)
+                RaisePropertyChanged("NearlyDue");
+            if (daysUntilDueChanged)
+                RaisePropertyChanged("DaysUntilDue");
+        }
+
+        // Used by the setters, where any of the derived due values may have moved.
+        private void RaiseDueStateChanged()
+        {
+            RaisePropertyChanged("Overdue");
+            RaisePropertyChanged("NearlyDue");
+            RaisePropertyChanged("DaysUntilDue");
+        }
+
+        private bool IsOverdueOn(DateTime day)
+        {
+            // Only the date parts are compared. A task due on day 10 is not overdue at any
+            // time on day 10 and becomes overdue on day 11. A completed task is never overdue.
+            if (Completed)
+                return false;
+            return day.Date > DueDate.Date;
+        }
+
+        private bool IsNearlyDueOn(DateTime day)
+        {
+            // With the given day as day 1, adding 14 gives day 15. A task due on day 14 gives
+            // 15 > 14 and is nearly due; one due on day 15 gives 15 > 15, which is false. Because
+            // overdue tasks return false here, the two flags are never both true.
+            if (IsOverdueOn(day))
+                return false;
+            return day.Date.AddDays(NearlyDueDays) > DueDate.Date;
+        }
+
+        private int? DaysUntilDueOn(DateTime day)
+        {
+            // An open task ignores any CompletedDate left over from an earlier completion.
+            if (Completed == false)
+                return (DueDate.Date - day.Date).Days;
+            if (CompletedDate.HasValue)
+                return (DueDate.Date - CompletedDate.Value.Date).Days;
+            return null;
+        }
     }
 }
